How far the blackjack carpet's tint and highlight are shifted from the theme color is fixed in code, separately for PC and other platforms. Artists should be able to adjust these amounts on the carpet in the Inspector, with untouched carpets looking as they do now.

paintCarpet takes the theme color and shifts it by literal amounts. On PC the tint is darkened by 0.15 and _SpecColor is lightened by 0.15; elsewhere the tint is darkened by 0.3 and _SpecColor by 0.1. The only color setting on the class is m_colorDefault, which is static, so it never appears in the Inspector. A dark theme that needs a gentler shade therefore means changing code and rebuilding.

I turn the four amounts into public instance fields, following the m_ naming already used, with the present literals as their initial values. I keep the PC and non-PC branches and their plus and minus signs rather than folding everything into one signed offset. The three-argument Color constructor gives alpha 1, so subtracting from an opaque color yields alpha 0 and adding yields 2. Turning a subtraction into the addition of a negative offset would keep the RGB but silently change the material's alpha. Fields rather than more static values are what make per-object tuning possible, assuming EVRONIAObject is a MonoBehaviour, which the GetComponent call suggests.

For an opaque theme pixel of (0.4, 0.4, 0.4), PC gives a tint of 0.25 and a specular of 0.55 per channel today, and other platforms give 0.1 and 0.3. With the initial values the new lines give the same. If the PC tint amount is set to 0.05, the tint becomes 0.35 while the specular stays at 0.55; today that result is out of reach without touching the code.

The material is shared through LGBlackjackCommonModule.carpet, so two carpets with different amounts do not get separate looks: the last one painted wins, and I say so beside the fields. A value changed during play shows only at the next paint. The comment that quotes 0.15 and 0.3 has to describe them as defaults. A test should pin all four default results, alpha included, and check that changing one amount moves only its own color on its own platform.

@@ -15,6 +15,13 @@
     public class EVRONIACarpet : EVRONIAObject
     {
         public static Color m_colorDefault = new Color(0.0f, 0.5f, 0.547f, 1.0f);
+
+        // How far the carpet colors are shifted from the theme color, per RGB channel.
+        // The carpet material is shared, so the last carpet painted decides the look.
+        public float m_tintDarkenPc = 0.15f;
+        public float m_specLightenPc = 0.15f;
+        public float m_tintDarkenOther = 0.3f;
+        public float m_specDarkenOther = 0.1f;
 
         protected override void onStart()
         {
@@ -36,16 +43,16 @@
             LGBlackjackCommonModule.carpet.mainTexture = LGApplicationBase.themeArtSprite().texture; // table
             if (LGApplication.app().isPc())
             {
-                // The tint is the theme color sprite's sampled pixel, darkened by 0.15 on PC and
-                // by 0.3 elsewhere. With no readable sprite, the fallback RGB (0.2, 0.7, 0.747)
-                // becomes (0.05, 0.55, 0.597) on PC.
-                LGBlackjackCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(0.15f, 0.15f, 0.15f);
-                LGBlackjackCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() + new Color(0.15f, 0.15f, 0.15f));
+                // The tint is the theme color sprite's sampled pixel, darkened by default by 0.15
+                // on PC and by 0.3 elsewhere. With no readable sprite, the fallback RGB
+                // (0.2, 0.7, 0.747) becomes (0.05, 0.55, 0.597) on PC with the default amount.
+                LGBlackjackCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(m_tintDarkenPc, m_tintDarkenPc, m_tintDarkenPc);
+                LGBlackjackCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() + new Color(m_specLightenPc, m_specLightenPc, m_specLightenPc));
             }
             else
             {
-                LGBlackjackCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(0.3f, 0.3f, 0.3f);
-                LGBlackjackCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() - new Color(0.1f, 0.1f, 0.1f));
+                LGBlackjackCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(m_tintDarkenOther, m_tintDarkenOther, m_tintDarkenOther);
+                LGBlackjackCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() - new Color(m_specDarkenOther, m_specDarkenOther, m_specDarkenOther));
             }
             // Sets the wrap mode on the theme texture object itself, so it also applies wherever
             // else that texture is used.
